When a session message has expired, saving it through the store throws, and the contract offers no way on from there. A caller who wants the conversation to continue has to start a fresh session and move the items across by hand, and is easily left with a half-filled one if that fails. Let callers continue an expired message as a new, saved session holding the same items. They should be able to leave some items behind and to choose the new id, provided it differs from the old one. The expired message must stay untouched, and existing store and message implementations must keep compiling.

The store contract is plain about expiry. Save stores a message that is still valid, and for an expired one an exception is thrown. The summary on IMemoryMessageStore repeats this and tells callers to be ready for it. What neither place says is what being ready amounts to. The message object is still in the caller's hands at that point, and probably still holds its items, but the contract has no operation that turns it back into something the store accepts.

So every caller that cares has to invent the same recovery: create another message, walk the names, assign each item, save the result. None of those steps is hard, yet each has a trap. The access time must not come along, the new message is disposable and leaks if something throws halfway, and the names should not be enumerated live while other code runs in between. That is enough to justify writing it down once, next to the contract it follows from.

My first thought is a new member on IMemoryMessageStore. I reject it because every class implementing the interface would stop compiling, and I have to assume such classes exist elsewhere in the program. A default body on the interface would avoid that only with a recent compiler and runtime, and I have no evidence for either. An extension method called Renew, in a static class beside the interface, reads the same at the call site and asks nothing of implementers.

I also consider a save that renews by itself when the store refuses. The contract says an exception is thrown but names no type, so such a helper would have to catch everything and would treat a broken store as an expired session. It would also hand back a message with a different id without the caller asking for it. Renewal should be a decision, so Save keeps its meaning and its documentation only points to Renew as the way forward.

Resetting Accessed on the expired message looks tempting, since the property has a setter. Nothing promises that the store judges expiry from that property alone, though, and a message expired through Clear with true is meant to be finished. Reviving it behind the store's back would also blur what expiry means. A new session with its own id and its own access time is the honest result.

That leads to a rule worth stating in the documentation of Accessed: renewal does not carry the timestamp over. If it did, a message last touched at 10:00 and refused at 11:00 would yield a successor also stamped 10:00, which the store would probably refuse for the same reason. The new message therefore keeps whatever time the store gives it on creation.

Take a message with id "a1" holding "user" set to "Ann" and "draft" set to "Hi". Today, once it has expired, Save throws and the caller is left with "a1" and no stored session. With the new method, store.Renew(message) asks the store for a new message, say "b2", assigns "user" and "draft" to it, saves it and returns it. The message "a1" still holds both items, because Renew only reads from it.

Some items belong to the old session and should not follow it. For that I want a small delegate, MessageItemFilter, which receives the name and the item and returns whether to keep it. The contract already declares its own delegate type for BeforeClear, so a named type with documented parameters fits better than a bare Func. With a filter that rejects "draft", the example gives "b2" holding only "user". A null filter means that everything is carried over, and that is what the shortest overload passes.

A caller may also need to pick the id. The overload taking one passes it to the store's Create with an id. Here I refuse the id of the message being renewed with an ArgumentException, since asking for "a1" again would leave two messages claiming one id, and what a store does then is anyone's guess. The check comes before anything is created, so a refused call leaves nothing behind. Other ids already in use remain the store's own affair.

The failure path matters because IMemoryMessage is disposable and the new one belongs to the helper until it is returned. Copying and saving therefore sit inside a try block, and any exception disposes the new message and is rethrown unchanged. That covers a filter that throws, an item the new message rejects, and a failing Save. If a store already registers a message when creating it, a disposed entry could linger there until it is removed; that still has to be checked against the actual store.

The names are taken into a list before the loop starts. The filter is foreign code and may well touch the message, and an implementation may do bookkeeping when an item is read. Enumerating a live collection under those conditions risks an exception in the middle of the copy. System.Linq should already be imported for this, as I need nothing beyond ToList.

One limit has to be spelled out where people will meet it. Clear with true empties the message and makes it expire at once, so renewing afterwards produces a valid but empty session. The helper cannot recover what is gone, and an empty result is correct. The documentation of that parameter should say that a session meant to go on has to be renewed before it is cleared.

The items themselves are shared references. After renewal, both messages point to the same objects until the old one is cleared. For plain values such as "Ann" that is harmless. If some store disposes the items when it drops a message, the renewed session would be holding dead objects. I consider that unlikely, but it still has to be checked, and the documentation should say that items are shared so nobody expects a deep copy.

Tests can work with a small in-memory store and message. They should pin that the renewed message has a different id, holds the same items and has been saved once, and that the source keeps its items. A filter rejecting "draft" should leave only "user", and a cleared source should give an empty session. Passing the source's own id should throw before the store creates anything. Finally, a store whose Save throws should see that same exception reach the caller, with the new message disposed.

@@ -11,6 +11,14 @@
     public delegate void MessageClearedHandler(object message, MessageClearedArgs args);
 
     /// <summary>
+    /// Decides whether an item follows its session when an expired message is renewed.
+    /// </summary>
+    /// <param name="name">The name of the item.</param>
+    /// <param name="item">The item itself, which can be null.</param>
+    /// <returns><c>true</c> to carry the item over, <c>false</c> to leave it behind</returns>
+    public delegate bool MessageItemFilter(string name, object item);
+
+    /// <summary>
     /// A keyed set of objects identified by Id. It is IDisposable, so whoever owns one should
     /// dispose it.
     /// </summary>
@@ -27,7 +35,8 @@
         object this[string name] { get; set; }
 
         /// <summary>
-        /// Gets the timestamp of the last access of this collection.
+        /// Gets the timestamp of the last access of this collection. It is not carried over when
+        /// the message is renewed; the new message keeps the time it got on creation.
         /// </summary>
         DateTime Accessed { get; set; }
 
@@ -44,7 +53,8 @@
         /// <summary>
         /// Clears all items in the collection.
         /// </summary>
-        /// <param name="expires">if set to <c>true</c> and this message expires immediately</param>
+        /// <param name="expires">if set to <c>true</c> and this message expires immediately. Cleared
+        /// items cannot be carried over, so a session that is to go on must be renewed before.</param>
         void Clear(bool expires);
 
         /// <summary>
@@ -61,7 +71,8 @@
 
     /// <summary>
     /// Holds IMemoryMessage instances by id. By its contract, Save throws for an expired message,
-    /// so callers must be ready to handle that.
+    /// so callers must be ready to handle that. An expired message can be continued as a new
+    /// session with <see cref="MemoryMessageStoreExtensions"/>.
     /// </summary>
     public interface IMemoryMessageStore
     {
@@ -93,7 +104,8 @@
 
         /// <summary>
         /// Saves the session message if it is still valid. If it is expired 
-        /// an exception is thrown.
+        /// an exception is thrown. The items of an expired message are not lost by that:
+        /// Renew moves on to a new session which holds them.
         /// </summary>
         /// <param name="message">The message to save.</param>
         void Save(IMemoryMessage message);
@@ -117,6 +129,83 @@
     }
 
     /// <summary>
+    /// Continues expired messages as new sessions. The methods build on the members of
+    /// IMemoryMessageStore only, so they work with every store.
+    /// </summary>
+    public static class MemoryMessageStoreExtensions
+    {
+        /// <summary>
+        /// Creates and saves a new session message that holds all items of the given one.
+        /// </summary>
+        /// <param name="store">The store that creates and saves the new message.</param>
+        /// <param name="message">The message to continue. It is only read.</param>
+        /// <returns>The new message, which has an id of its own</returns>
+        public static IMemoryMessage Renew(this IMemoryMessageStore store, IMemoryMessage message)
+        {
+            return Renew(store, message, null);
+        }
+
+        /// <summary>
+        /// Creates and saves a new session message that holds the items accepted by the filter.
+        /// </summary>
+        /// <param name="store">The store that creates and saves the new message.</param>
+        /// <param name="message">The message to continue. It is only read.</param>
+        /// <param name="filter">Selects the items to carry over, or null for all items.</param>
+        /// <returns>The new message, which has an id of its own</returns>
+        public static IMemoryMessage Renew(this IMemoryMessageStore store, IMemoryMessage message, MessageItemFilter filter)
+        {
+            return CarryOver(store, message, store.Create(), filter);
+        }
+
+        /// <summary>
+        /// Creates and saves a new session message with the specified id that holds the items
+        /// accepted by the filter.
+        /// </summary>
+        /// <param name="store">The store that creates and saves the new message.</param>
+        /// <param name="message">The message to continue. It is only read.</param>
+        /// <param name="id">The id of the new message. It must differ from the current one.</param>
+        /// <param name="filter">Selects the items to carry over, or null for all items.</param>
+        /// <returns>The new message</returns>
+        public static IMemoryMessage Renew(this IMemoryMessageStore store, IMemoryMessage message, string id, MessageItemFilter filter)
+        {
+            if (id == message.Id)
+            {
+                throw new ArgumentException("A renewed message needs an id of its own.", "id");
+            }
+
+            return CarryOver(store, message, store.Create(id), filter);
+        }
+
+        /// <summary>
+        /// Fills and saves the new message. The items are shared by both messages, not cloned.
+        /// </summary>
+        private static IMemoryMessage CarryOver(IMemoryMessageStore store, IMemoryMessage message, IMemoryMessage renewed, MessageItemFilter filter)
+        {
+            try
+            {
+                // The filter may touch the message, so the names are fixed beforehand.
+                foreach (string name in message.Keys.ToList())
+                {
+                    object item = message[name];
+                    if (filter == null || filter(name, item))
+                    {
+                        renewed[name] = item;
+                    }
+                }
+
+                store.Save(renewed);
+                return renewed;
+            }
+            catch
+            {
+                // Nobody else knows the new message yet, so it has to be disposed here.
+                renewed.Dispose();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enum defines the possible result from the chat protocol handler
     /// </summary>
     public enum ChatMessageAction
